The live video streaming loop is hard to follow. The same rule for whether the thread should keep running is spelled out three times, the same guarded hand-over to the UI thread appears three times, and the handling of camera status packages sits many levels deep inside the loop. Anyone changing one copy can easily miss the others. Please simplify this so that each rule exists once and the loop reads as a short sequence of steps. Frames, connection-lost notifications, error counting, reconnect behaviour and the public surface must all stay exactly as they are today.

The thread function does several jobs at once: it decides whether to keep going, polls the toolkit, decodes frames, interprets status XML, hands work to the UI thread and counts errors. None of these is wrong by itself. The trouble is that two small rules are written out wherever they are needed, and the status handling is nested so deeply that its control flow is hard to see.

The first repeated rule is the keep-running test, `!_stopThread && _thread == Thread.CurrentThread`. It guards the outer loop, the receive loop and the one-second sleep before reconnecting. All three places have to agree. If someone later refined the test in the two loops but forgot the sleep, a replaced or stopped thread could still pause for a second before leaving, and nothing would point at the omission.

The second repeated rule is the call to `BeginInvoke` wrapped in a catch for `InvalidOperationException`. It appears once for delivering a decoded frame, once for a status package that reports a lost connection, and once for a streaming error. Each copy carries the same two comments and takes eight lines or more to express one idea: queue this on the UI thread, and drop it if the window has gone.

That catch is not decoration. Callers invoke `Disconnect` and then `Dispose` straight afterwards, so the streaming thread can probably still be finishing a poll when the control's handle disappears. A frame or notification arriving in that moment must be dropped quietly. Keeping the guard in one method makes it much harder for a future notification to be posted without it.

I therefore want three small private helpers near the thread function: `ShouldKeepStreaming` for the test, `PostToUiThread` for the guarded `BeginInvoke`, and `PostConnectionLost` on top of it, because the connection-lost notification is itself posted from two places. The last one is tiny, but it keeps the sender and the empty event arguments in a single spot.

`ShouldKeepStreaming` has to be a method evaluated on every pass, not a local boolean computed at the top of the thread function. Both fields can change from another thread while the loop runs, and a cached value would stop the thread from ever noticing. The method reads the fields in the same order and with the same short circuit as the present condition. With `_stopThread` false and `_thread` pointing at the calling thread it returns true; with `_stopThread` true it returns false without comparing threads, just as the inline expression does.

For the status packages I move the parsing into `CheckConnectionStatus`, which takes the bytes that `GetData` returns. The early return for null or empty bytes replaces one nesting level, and the method's own body starts at a normal indentation. The resolver is still set to null before `LoadXml`, and the node is still selected with the same XPath constant.

I consider having that method return a boolean and letting the loop raise the event. It reads nicely, but it moves the posting outside the catch-all that surrounds it now. Today any exception from `BeginInvoke` other than `InvalidOperationException` is swallowed on the status path; with a boolean it would reach the streaming catch, post another notification and count as an error. That may never occur in practice, yet a cleanup should not alter it, so the post stays inside the try block.

The opposite boundary matters too. `outOfBandData.GetData()` currently runs before the inner try, so a failure there reaches the outer catch and increments `numConsecutiveExceptions`. By passing the result of `GetData` as the argument, I keep that call in the receive loop, outside the new method's catch. A throwing `GetData` is still a streaming error, while malformed XML is still ignored.

Two status packages show the equivalence. Take one in which the XPath selects a node whose `value` attribute is "1". At present the comparison succeeds and one connection-lost notification is queued; afterwards `CheckConnectionStatus` makes the same comparison and calls `PostConnectionLost` once. If the attribute is "0", neither form queues anything. If the attribute is missing, the indexer gives null, reading `InnerText` throws, and the empty catch absorbs it in both forms.

Empty input is the other useful example. When `GetData` returns a zero-length array, the present condition on `bytes.Length` is false, so no XML is parsed and control falls through to `data.Dispose()`. In the new form the method returns before its try block and control reaches the same `Dispose` call. Null bytes behave identically, because the null test comes first in both conditions and `Length` is never touched.

The frame path changes only in how the delivery is written. The lambda still captures `jpegData` and `decodedImage`, which are created anew for each package, so queued frames cannot share an image. If the handle has gone, the frame is dropped and the bitmap is not disposed by this code, as now. Disposing it would be a separate decision about ownership, and I leave it out rather than slip it into a simplification.

I also leave the error counter alone. The comment above it says it counts the errors for this toolkit instance, while the comment at the break speaks of three exceptions in a row. Resetting it after a successful poll would change when the toolkit is rebuilt. In the streaming catch only the posting gets shorter: the notification is still queued before the error is logged and before the counter goes up, and the third error still breaks out of the loop.

If I pin this down with tests, the valuable cases are the status ones: value "1" raises the notification once, while "0", a missing attribute, broken XML and empty bytes raise none. A control without a window handle should swallow the post instead of throwing. Since the new methods are private, such tests probably have to go through a substitute toolkit or remain manual checks; I do not want to widen the class's surface for that. No using directive is needed, and no public or internal member changes, so existing callers carry on untouched.

@@ -100,12 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// True while no stop is requested and the calling thread is still the newest one. Must be
+        /// called on the streaming thread, and anew each time, as both fields can change meanwhile.
+        /// </summary>
+        private bool ShouldKeepStreaming()
+        {
+            return !_stopThread && _thread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread without waiting for it. BeginInvoke throws
+        /// InvalidOperationException once the window handle is gone, and the action is then dropped.
+        /// </summary>
+        private void PostToUiThread(Action action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)   // window might be closed
+            {
+                // ignore due to unit testability
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionLostEvent on the UI thread.
+        /// </summary>
+        private void PostConnectionLost()
+        {
+            PostToUiThread(() => ConnectionLostEvent(this, EventArgs.Empty));
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private void ThreadFunction(object state)
         {
             FQID fqid = (FQID)state;
-            while (!_stopThread && _thread == Thread.CurrentThread)
+            while (ShouldKeepStreaming())
             {
                 // Each pass of the outer loop uses a fresh factory and toolkit, and disposes the
                 // factory at the end of the pass.
@@ -133,7 +166,7 @@
                     // Counts the errors for this toolkit instance. The third one ends the receive
                     // loop.
                     int numConsecutiveExceptions = 0;
-                    while (!_stopThread && _thread == Thread.CurrentThread)
+                    while (ShouldKeepStreaming())
                     {
                         // Receiving video and image stream
                         try
@@ -164,54 +197,11 @@
                                         // replaces it.
                                         MemoryStream memoryStream = new MemoryStream(jpegImageBytes);
                                         Image decodedImage = new Bitmap(memoryStream);
-                                        try
-                                        {
-                                            // BeginInvoke marshals the call to the UI thread and
-                                            // throws InvalidOperationException once the window
-                                            // handle is gone, which is ignored here.
-                                            BeginInvoke((Action)(() => ImageReceived(jpegData, decodedImage)));
-                                        }
-                                        catch (InvalidOperationException)   // window might be closed 
-                                        {
-                                            // ignore due to unit testability
-                                        }
+                                        PostToUiThread(() => ImageReceived(jpegData, decodedImage));
                                     }
                                     else if (outOfBandData != null)
                                     {
-                                        byte[] bytes = outOfBandData.GetData();
-                                        if (bytes != null && bytes.Length > 0)
-                                        {
-                                            try
-                                            {
-                                                string xmlData = Encoding.UTF8.GetString(bytes);
-                                                XmlDocument xmlDocument = new XmlDocument();
-                                                // With no resolver, the status XML cannot load
-                                                // external resources such as DTDs.
-                                                xmlDocument.XmlResolver = null;
-                                                xmlDocument.LoadXml(xmlData);
-
-                                                XmlNode cameraConnectionLostXmlNode =
-                                                    xmlDocument.SelectSingleNode(LivePackageCameraConnectionLostXPath);
-                                                // If the value attribute is missing, the indexer
-                                                // returns null. The resulting exception lands in the
-                                                // empty catch below, and the status is ignored.
-                                                if (cameraConnectionLostXmlNode != null
-                                                    && cameraConnectionLostXmlNode.Attributes["value"].InnerText == "1")
-                                                {
-                                                    try
-                                                    {
-                                                        BeginInvoke((Action)(() => ConnectionLostEvent(this, EventArgs.Empty)));
-                                                    }
-                                                    catch (InvalidOperationException)   // window might be closed 
-                                                    {
-                                                        // ignore due to unit testability
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                            }
-                                        }
+                                        CheckConnectionStatus(outOfBandData.GetData());
                                     }
                                 }
 
@@ -224,14 +214,7 @@
                         {
                             // Every streaming error raises ConnectionLostEvent, not only the
                             // third.
-                            try
-                            {
-                                BeginInvoke((Action)(() => ConnectionLostEvent(this, EventArgs.Empty)));
-                            }
-                            catch (InvalidOperationException)   // window might be closed 
-                            {
-                                // ignore due to unit testability
-                            }
+                            PostConnectionLost();
                             EnvironmentManager.Instance.Log(true, "LPR.LiveVideoUserControl", "Error streaming video: " + exception.ToString());
                             ++numConsecutiveExceptions;
                             if (numConsecutiveExceptions >= 3)
@@ -258,12 +241,47 @@
 
                     // The one-second pause before reconnecting is skipped when the thread is
                     // stopping or has been replaced.
-                    if (!_stopThread && _thread == Thread.CurrentThread)
+                    if (ShouldKeepStreaming())
                     {
                         // sleeping 1 second before trying to re-establish connection
                         Thread.Sleep(TimeSpan.FromSeconds(1));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a status package and posts ConnectionLostEvent if it reports the camera connection
+        /// as lost. Empty packages and packages that cannot be read are ignored.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void CheckConnectionStatus(byte[] statusBytes)
+        {
+            if (statusBytes == null || statusBytes.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string xmlData = Encoding.UTF8.GetString(statusBytes);
+                XmlDocument xmlDocument = new XmlDocument();
+                // With no resolver, the status XML cannot load external resources such as DTDs.
+                xmlDocument.XmlResolver = null;
+                xmlDocument.LoadXml(xmlData);
+
+                XmlNode cameraConnectionLostXmlNode =
+                    xmlDocument.SelectSingleNode(LivePackageCameraConnectionLostXPath);
+                // If the value attribute is missing, the indexer returns null. The resulting
+                // exception lands in the empty catch below, and the status is ignored.
+                if (cameraConnectionLostXmlNode != null
+                    && cameraConnectionLostXmlNode.Attributes["value"].InnerText == "1")
+                {
+                    PostConnectionLost();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
